The marker tests build a two-facet template but only ever identify facet 1. Facet 2 (vectors 30 and 15 long, square) is never matched from vectors. A template that loses, garbles or merges its second facet would pass everything, including after storing, restoring or cloning. The identify test's comment also claims facet 1 matches "in either order", but that fact tries only one order. The tests should show that each facet is found from its own vectors, and that the two are different facets. They should also show that a pair mixing one length from each facet matches nothing.

The template in this fixture describes two facets: facet 1 with vectors 10 and 20 long at 90 degrees, and facet 2 with vectors 30 and 15 long at 90 degrees. The vectors file holds A (10 along X), B (19.6 along Z), Tilted and Long. Every one of them is sized against facet 1. So every Identify call here either expects facet 1 or expects nothing. Facet 2 is read, stored and cloned, but no assertion ever depends on its vectors being right.

That is a real hole rather than a style point. The only fact that touches facet 2 at all is RestoreTemplateFailsOnAMissingValue, and it covers only the failure path. If restore, store or clone dropped the second facet, or copied facet 1's vectors into it, ValidateTemplate would probably still return OK. Identify(A, B) would still give a single facet, and all the tests would pass. The identify fact's comment also promises that B and A match "in either order", but the fact calls Identify with B, A only. The A, B order shows up in other facts, which never compare its result with the B, A result.

I want vectors that fit facet 2, so I add two sections to the vectors file, both starting at (5, 5, 5) like the others. Thirty runs to (35, 5, 5), which is 30 along X. Fifteen runs to (5, 5, 20), which is 15 along Z. Together they repeat facet 2's template vectors (30, 0, 0) and (0, 0, 15) exactly, so nothing rests on a tolerance. The summary comment above the vectors file has to name them as well. I considered reusing A or B with a new partner. But facet 2 shares no length with facet 1, so new sections are the only honest way in.

In the identify fact, I first make the "either order" claim true: Identify(A, B) must give a single facet that is == to the one Identify(B, A) gave. Then Identify(Thirty, Fifteen) must give a single facet that is not == to facet 1's, and that GetIdentifiedFacets(camera) now reports. Last, Identify(A, Fifteen) must come back empty. Today that pair is never tried. With the new lines, 10 and 15 take one length from each facet, and neither facet has both, so the expected result is an empty list. The pair guards against a matcher that checks each length against any facet rather than both lengths against the same one. I reword the comment at the top of the fact so that it states these claims.

The comparisons use == on Facet the way the file already does. The clone fact treats marker != clone as "its own handle". The per-camera fact expects copies from GetIdentifiedFacets(camera, true) to be != the identified facet. So == probably compares handles, and Identify probably hands back the template's own facet each time. That makes found[0] == reversed[0] the right check for "same facet" and found[0] == second[0] being false the right check for "different facet". This still has to hold in practice. If Identify wrapped a fresh handle on every call, the first of these would fail, and that would be worth knowing too.

For the stored template I keep the single-facet check on A, B, but I hold on to the facet it returns. Then I require Identify(Thirty, Fifteen) on the restored copy to give a single, different facet. The clone fact does the same after the original marker is disposed. This way both round trips are shown to carry facet 2 and to keep the two facets apart. xUnit's Assert.Single returns the lone element, so each check stays a single assertion with the same failure message as before.

Nothing else in the file changes. The existing sections keep their coordinates, so Tilted and Long still fail for the reasons the comments give. The per-camera and slider facts still identify from A and B only, which is all they need. The vectors file is built per fact, so the two extra sections cost nothing elsewhere.

What the new lines pin down is this. The template read from the ini sections yields two distinct facets, each reachable only from its own pair of lengths. The match does not depend on the order of the two vectors. A restored copy or a clone still identifies both facets as distinct.

@@ -37,13 +37,16 @@
 
     /// <summary>
     /// All vectors start at (5, 5, 5). A is 10 along X and B is 19.6 along Z. Tilted is 20.0 long
-    /// at 45 degrees to A, and Long is 10.6 along X.
+    /// at 45 degrees to A, and Long is 10.6 along X. Thirty is 30 along X and Fifteen is 15 along
+    /// Z, the lengths of facet 2.
     /// </summary>
     private readonly Persistence vectorFile = Open(NewPath("vectors.ini"),
         Vector("A", 5, 5, 5, 15, 5, 5),
         Vector("B", 5, 5, 5, 5, 5, 24.6),
         Vector("Tilted", 5, 5, 5, 19.142, 19.142, 5),
-        Vector("Long", 5, 5, 5, 15.6, 5, 5));
+        Vector("Long", 5, 5, 5, 15.6, 5, 5),
+        Vector("Thirty", 5, 5, 5, 35, 5, 5),
+        Vector("Fifteen", 5, 5, 5, 5, 5, 20));
 
     private IList<Vector> Vectors(params string[] sections)
     {
@@ -68,13 +71,23 @@
     {
         Marker marker = Restored();
         Assert.Equal(CompletionCodes.OK, marker.ValidateTemplate());
-        // B and A (19.6 and 10, square) match facet 1 in either order. Tilted fails on the
-        // 45-degree angle. Long's extra 0.6 with B is refused.
+        // B and A (19.6 and 10, square) match facet 1 in either order, and both orders give the
+        // same facet. Tilted fails on the 45-degree angle. Long's extra 0.6 with B is refused.
         IList<Facet> found = marker.Identify(camera, Vectors("B", "A"));
         Assert.Single(found);
         Assert.True(found[0] == marker.GetIdentifiedFacets(camera)[0]);
+        IList<Facet> reversed = marker.Identify(camera, Vectors("A", "B"));
+        Assert.Single(reversed);
+        Assert.True(found[0] == reversed[0]);
         Assert.Empty(marker.Identify(camera, Vectors("A", "Tilted")));
         Assert.Empty(marker.Identify(camera, Vectors("Long", "B")));
+        // Thirty and Fifteen (30 and 15, square) match facet 2, which is not the facet above. A and
+        // Fifteen take one length from each facet and match neither.
+        IList<Facet> second = marker.Identify(camera, Vectors("Thirty", "Fifteen"));
+        Assert.Single(second);
+        Assert.False(found[0] == second[0]);
+        Assert.True(second[0] == marker.GetIdentifiedFacets(camera)[0]);
+        Assert.Empty(marker.Identify(camera, Vectors("A", "Fifteen")));
     }
 
     [Fact]
@@ -121,7 +134,10 @@
             Fails(CompletionCodes.FileError, "[Other]", () => copy.RestoreTemplate(persistence, "Other"));
         }
         Assert.Equal(CompletionCodes.OK, copy.ValidateTemplate());
-        Assert.Single(copy.Identify(camera, Vectors("A", "B")));
+        // Both facets come back from the stored template, each matched by its own vectors.
+        Facet first = Assert.Single(copy.Identify(camera, Vectors("A", "B")));
+        Facet second = Assert.Single(copy.Identify(camera, Vectors("Thirty", "Fifteen")));
+        Assert.False(first == second);
     }
 
     [Fact]
@@ -141,8 +157,10 @@
         Marker clone = marker.Clone();
         Assert.True(marker != clone);
         marker.Dispose();
-        // The clone keeps working after the original's handle is freed.
-        Assert.Single(clone.Identify(camera, Vectors("A", "B")));
+        // The clone keeps working after the original's handle is freed, and keeps both facets.
+        Facet first = Assert.Single(clone.Identify(camera, Vectors("A", "B")));
+        Facet second = Assert.Single(clone.Identify(camera, Vectors("Thirty", "Fifteen")));
+        Assert.False(first == second);
     }
 
     [Fact]
